The line-of-sight scan in AIRecon nests five levels deep: the field-of-vision check, the sphere cast and the hit comparison are wrapped around the code that sets the target and raises alerts. This makes the detection rules hard to read or adjust. Flatten it without changing which colliders count as seen.

For each collider found in range, `DetectTargetsInLineOfSight` normalises the direction from `_reconOrigin`. It keeps the collider only if the angle to `_reconOrigin.forward` is at most `_fovAngle`, a `Physics.SphereCast` of radius 1.0 along that direction within `_detectionRadius` on `_targetLayer` hits something, and the thing hit is that same collider. Only then does it set `_target` and, if `_hasDetectedTarget` is set, invoke `_onTargetDetected`, call `AlertSelf` and schedule `AlertOthers`. These checks sit as nested ifs inside the loop. The code that matters, what happens once a target is seen, ends up at the deepest indentation and is easy to lose among the closing braces.

I want to move the "can I see this collider" question into a private predicate, `IsInLineOfSight(Collider)`, and have the loop `continue` when it returns false. That separates perception from reaction. The loop then reads as: skip what isn't visible, take the target, alert. I could simply invert each if into a `continue` in place, but the three geometric checks belong together as one concept. A named predicate also documents that the cast must hit the exact collider under test.

Behaviour has to stay identical. The inverted angle check returns false when the angle is strictly greater than `_fovAngle`, which matches the original `<=` entry condition. The cast and the collider comparison become a short-circuited `&&`, so `_hit` is only compared when the cast succeeded. The `out` variable is definitely assigned either way, so it compiles. Nothing outside the method changes. `Target`, `HasDetectedTarget` and `OnTargetDetected` keep their meaning for `Enemy` and `AIManager`. The comments describing each step move with their checks.

Here are two examples with `_fovAngle` at 30. A player at 20° off forward whose sphere cast hits the player's own collider becomes `_target` today, and it still does. A player at 45° is skipped today by the failed angle check, and it is still skipped because the predicate returns false. A collider within the cone whose cast first hits another target-layer collider is skipped in both versions. A test should assert that a target inside the cone is acquired and that one outside it is not.

@@ -109,34 +109,36 @@
             //Itterate through all collider detected.
             foreach (Collider collider in hitColliders)
             {
-                //Find direction between followers position and target position.
-                Vector3 _direction = collider.transform.position - _reconOrigin.position;
-                _direction = _direction.normalized;
+                if (!IsInLineOfSight(collider))
+                    continue;
 
-                //Check if that direction is within the FOVangle (field of vision)
-                if (Vector3.Angle(_reconOrigin.forward, _direction) <= _fovAngle)
+                _target = collider.transform;
+
+                //Alert if it detects a new target.
+                if (_hasDetectedTarget)
                 {
-                    //Cast ray with the size of the collider
-                    if (Physics.SphereCast(_reconOrigin.position, 1.0f, _direction, out RaycastHit _hit, _detectionRadius, _targetLayer))
-                    {
-                        //Check if the detected object is desirable
-                        if (_hit.collider == collider)
-                        {
-                            _target = collider.transform;
+                    _onTargetDetected?.Invoke();
 
-                            //Alert if it detects a new target.
-                            if (_hasDetectedTarget)
-                            {
-                                _onTargetDetected?.Invoke();
-
-                                AlertSelf();
-                                Invoke(nameof(AlertOthers), 1.0f);
-                            }
-                        }
-                    }
+                    AlertSelf();
+                    Invoke(nameof(AlertOthers), 1.0f);
                 }
             }
         }
+    }
+
+    //Check if the collider is within the field of vision and is the first thing hit in its direction.
+    private bool IsInLineOfSight(Collider collider)
+    {
+        //Find direction between followers position and target position.
+        Vector3 _direction = (collider.transform.position - _reconOrigin.position).normalized;
+
+        //Check if that direction is within the FOVangle (field of vision)
+        if (Vector3.Angle(_reconOrigin.forward, _direction) > _fovAngle)
+            return false;
+
+        //Cast ray with the size of the collider and check if the detected object is desirable
+        return Physics.SphereCast(_reconOrigin.position, 1.0f, _direction, out RaycastHit _hit, _detectionRadius, _targetLayer)
+            && _hit.collider == collider;
     }
 
     private void OnDrawGizmos()
